When several converted items resolve to the same registry entry, signature re-sync enriches that entry's signature from several threads at once and queues the entry more than once. The stored signature then depends on thread timing and can differ between runs over identical input.

Each registry entry should be written at most once per run, with the contributions of its items applied one after another in the calculator's order. An item that fails or has no symbol must not cost the entry its other items. The "Updated" figure should count entries, and the debug log should show when items were merged.

`Execute` handles every item independently. Inside `Parallel.ForEach` it calls `TryBuildSignatureUpdate`, which ends by taking `codeUnit.Signature ?? new Signature()`, passing that object to `signatureBuilder.EnrichWithTargetForResync`, and returning it with `codeUnit.Id`. Each successful item then adds one tuple to `signatureUpdates`. This is safe only if no two items ever reach the same registry entry.

Nothing in the loop guarantees that. An item finds its entry through the shared cache, by converted path, so two items with the same path get the same answer. This can probably happen when one converted file holds two objects and the registry lists only one of them. The comment in the header speaks of a single matching entry per item, but it promises nothing in the other direction.

When it does happen, there are two different failures. If the entry already has a signature, both threads probably hold the same `Signature` object, because the cache is shared, and they run `EnrichWithTargetForResync` on it at the same time. I see no lock around that call, so the two enrichments can interleave. If the entry has no signature, each thread creates its own empty one, and the batch receives two different signatures for one ID. `ConcurrentBag` has no defined order, so which of them ends up stored is a matter of chance.

A concrete case makes this clearer. Take two SQL items at positions 0 and 1 with the same converted path, and one entry with ID "u1" and no signature. Today the bag ends up with two tuples for "u1", one enriched only from item 0 and the other only from item 1, and the summary reports 2 updated. With the new lines both items land in one group, item 0 enriches a single signature, item 1 then enriches the same object, and the batch gets one tuple. The summary reports 1 updated and 0 skipped.

The fix has to separate finding the entry from changing its signature. The first pass can stay parallel over items, because it only looks things up and records what it found. The second pass runs in parallel over entries, grouped by ID, so that one thread owns each signature from start to finish. Different entries still proceed side by side, so the builder's work stays parallel wherever it can be.

A lock per entry would be a smaller change, but it solves only half of the problem. It stops two threads from writing to one object at the same time, yet the order of the items would still depend on which thread takes the lock first. If the builder overwrites target values, which it probably does at least in part, the last item would still win by chance. The duplicate tuples in the batch would also need separate treatment.

Another option is to skip an entry as soon as several items claim it. I decide against that because such entries do get an update today, and dropping it would leave their target side stale. Applying the items in sequence keeps every contribution. For an entry that already has a signature, the result is also one that the present code could reach if its threads happened to run in that order.

The sequence needs a definition, and the natural one is the order in which the calculator yields its items. `Parallel.ForEach` has an overload that passes the element's index to the body, so the first pass can store that index with each match. The bag loses order, so the second pass sorts each group by the stored position. This makes the result repeatable as long as `objectsCalculator.Items` enumerates in the same order for the same input, which is probably the case but still has to be checked.

Error handling must keep its per-item granularity. At present one `try` covers the lookup, the symbol and the enrichment of an item, and a failure logs "Error re-syncing signature for {ObjectId}" and returns null. With two passes each one needs its own guard, so the second pass gets a `try` with the same message, placed around a single item and not around the whole group. If item 0 throws and item 1 succeeds, the entry is still written and one item counts as skipped.

One limit remains in that case. If the builder throws halfway, whatever it has already put into the signature stays there, and a later item of the same entry carries it into the batch. For an entry that has a signature, the shared object probably behaves this way already. For an entry without one it is new, because today the failing item works on a private `Signature` that is thrown away. I accept this, since undoing a partial enrichment would require copying a `Signature`, and these lines offer no way to do that.

The symbol check moves to the second pass, next to the enrichment that needs it. An item without a symbol still logs "No symbol found for {TargetName}. Skipping." and still counts as skipped. If none of an entry's items contributes anything, no tuple is added, so an untouched signature is never written. For example, when item 0 has a symbol and item 1 has none, the totals are 1 updated and 1 skipped both before and after the change.

The counters change their meaning slightly. `signatureUpdates.Count` counts one per successful item today and will count one per entry, while `skippedCount` keeps counting items. The two figures therefore no longer have to add up to the number of items considered. A short comment at the summary says so, and a debug message gives the number of merged items and the entry ID, so that a lower "Updated" figure can be explained. The summary text itself stays as it is.

Callers need no change. Both the midway re-sync and the regular one construct the class and call `Execute` with a calculator and a resolver, and that signature stays the same. `UpdateSignatureBatch` still receives the same `ConcurrentBag` of ID and signature tuples, in one call after all parallel work is done. When every entry has exactly one item, each group has one member and the batch holds the same updates as before.

A test should use a calculator with two items on one path, a single registry entry, and a builder that records the order of its calls. It should assert that the builder sees the items in calculator order on the same `Signature` object, and that the batch holds one update for the entry. Both starting states matter here, an entry with a signature and one without. Two further cases should make the first item throw and leave the second without a symbol, each time checking that the entry is still written and that the skipped count is 1.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds the target side of each converted SQL object's signature and writes every result to the
- * registry in one batch. Execute walks the calculator's items in parallel, optionally filtered by
- * changed converted paths. For each item it finds the single matching registry entry through the
- * shared RegistryResyncOperations cache, resolves the source symbol, and lets the signature
- * builder enrich that entry's signature. The cache must be loaded first, or every lookup misses
- * and each item is skipped.
+ * registry in one batch. Execute works in two passes. The first walks the calculator's items in
+ * parallel, optionally filtered by changed converted paths, and finds the single matching registry
+ * entry of each item through the shared RegistryResyncOperations cache. The second walks the
+ * matched entries in parallel; for the items of one entry, in calculator order, it resolves the
+ * source symbol and lets the signature builder enrich that entry's signature. Each entry is
+ * therefore touched by one thread only and written at most once. The cache must be loaded first,
+ * or every lookup misses and each item is skipped.
  */
 using System.Collections.Concurrent;
 
@@ -50,11 +52,13 @@
         logger.LogInformation("Re-syncing code unit registry signatures.");
 
         var signatureUpdates = new ConcurrentBag<(string Id, Signature Signature)>();
-        // Counts items that reached the lookup but produced no update; items dropped by the path
+        var matches = new ConcurrentBag<MatchedItem>();
+        // Counts items that reached the lookup but enriched no entry; items dropped by the path
         // filter are not counted.
         var skippedCount = 0;
 
-        Parallel.ForEach(objectsCalculator.Items, item =>
+        // The loop index records the calculator order, which the bag does not preserve.
+        Parallel.ForEach(objectsCalculator.Items, (item, _, position) =>
         {
             // When a changed-path filter is active, skip items whose converted path did not
             // appear in the input delta. This keeps re-sync aligned with RegistryOperations,
@@ -67,10 +71,10 @@
                 return;
             }
 
-            var update = TryBuildSignatureUpdate(item, resolver);
-            if (update.HasValue)
-            {
-                signatureUpdates.Add(update.Value);
+            var match = TryMatchRegistryEntry(item, position);
+            if (match is not null)
+            {
+                matches.Add(match);
             }
             else
             {
@@ -80,25 +84,74 @@
             }
         });
 
-        // Runs once after the parallel loop finishes, so all signatures go to the registry in a
+        // Several items can match the same registry entry. Grouping by entry ID keeps each
+        // signature on a single thread and yields one update per entry.
+        var matchesByEntry = matches.GroupBy(match => match.EntryId, StringComparer.Ordinal);
+
+        Parallel.ForEach(matchesByEntry, entryMatches =>
+        {
+            var orderedMatches = entryMatches.OrderBy(match => match.Position).ToList();
+
+            // The entry's own signature, or an empty one when absent, is shared by all items of
+            // the entry, and that same object is the update.
+            var signature = orderedMatches[0].CurrentSignature ?? new Signature();
+            var enrichedCount = 0;
+
+            foreach (var match in orderedMatches)
+            {
+                if (TryEnrichSignature(signature, match.Item, resolver))
+                {
+                    enrichedCount++;
+                }
+                else
+                {
+                    Interlocked.Increment(ref skippedCount);
+                }
+            }
+
+            if (enrichedCount == 0)
+            {
+                return;
+            }
+
+            if (enrichedCount > 1)
+            {
+                logger.LogDebug(
+                    "Merged {ItemCount} items into one signature update for registry entry {EntryId}.",
+                    enrichedCount,
+                    entryMatches.Key);
+            }
+
+            signatureUpdates.Add((entryMatches.Key, signature));
+        });
+
+        // Runs once after both parallel passes finish, so all signatures go to the registry in a
         // single batch; with no updates nothing is written.
         resyncOperations.UpdateSignatureBatch(signatureUpdates);
 
+        // Updated counts registry entries, whereas Skipped counts items.
         logger.LogInformation(
             "Signature re-sync completed. Updated: {Updated}, Skipped (not found): {Skipped}.",
             signatureUpdates.Count,
             skippedCount);
     }
 
-    private (string Id, Signature Signature)? TryBuildSignatureUpdate(
-        ICodeUnitItem item,
-        IAnsiSymbolResolver resolver)
+    /// <summary>
+    /// An item paired with the registry entry it resolves to and its place in the calculator.
+    /// </summary>
+    private sealed record MatchedItem(
+        long Position,
+        string EntryId,
+        Signature? CurrentSignature,
+        SqlObjectItem Item);
+
+    private MatchedItem? TryMatchRegistryEntry(ICodeUnitItem item, long position)
     {
         // Catching here keeps one failing item from aborting the whole Parallel.ForEach, and the
         // null result makes Execute count it as skipped.
         try
         {
-            return BuildSignatureUpdate(item, resolver);
+            return MatchRegistryEntry(item, position);
         }
         catch (Exception ex)
         {
@@ -107,9 +160,7 @@
         }
     }
 
-    private (string Id, Signature Signature)? BuildSignatureUpdate(
-        ICodeUnitItem item,
-        IAnsiSymbolResolver resolver)
+    private MatchedItem? MatchRegistryEntry(ICodeUnitItem item, long position)
     {
         if (item is not SqlObjectItem sqlItem)
         {
@@ -134,6 +185,31 @@
             return null;
         }
 
+        return new MatchedItem(position, codeUnit.Id, codeUnit.Signature, sqlItem);
+    }
+
+    private bool TryEnrichSignature(
+        Signature signature,
+        SqlObjectItem sqlItem,
+        IAnsiSymbolResolver resolver)
+    {
+        // Catching per item lets the other items of the same entry still contribute.
+        try
+        {
+            return EnrichSignature(signature, sqlItem, resolver);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Error re-syncing signature for {ObjectId}", sqlItem.ObjectId);
+            return false;
+        }
+    }
+
+    private bool EnrichSignature(
+        Signature signature,
+        SqlObjectItem sqlItem,
+        IAnsiSymbolResolver resolver)
+    {
         var symbol = sqlItem.SourceSymbolKey is not null
             ? resolver.GetSymbol(sqlItem.SourceSymbolKey)
             : null;
@@ -141,14 +217,10 @@
         if (symbol is null)
         {
             logger.LogDebug("No symbol found for {TargetName}. Skipping.", sqlItem.SourceName);
-            return null;
-        }
-
-        // The entry's own signature, or an empty one when absent, is handed to the builder, and
-        // that same object is returned as the update.
-        var currentSignature = codeUnit.Signature ?? new Signature();
-        signatureBuilder.EnrichWithTargetForResync(currentSignature, symbol, resolver);
-
-        return (codeUnit.Id, currentSignature);
+            return false;
+        }
+
+        signatureBuilder.EnrichWithTargetForResync(signature, symbol, resolver);
+        return true;
     }
 }
